The main window lets the operator open any step of the chain (Verificación, Corrección, Indización, Corrección general) while another step is still open. Each choice asks again for project and lot, and those values are shared by every step form through the container. Choosing a different lot for a second step silently changes the lot under the first one, which can then close or write the wrong lot. Only one step should be open at a time. Asking for another step should offer to close the current one first. The main window should also show at all times which project, lot and user are in use.

Today `abrirPaso` always runs the project/lot selection dialog and then creates a new child form, sets its caption, makes it maximized and shows it. Nothing records which child is open. The step forms read `oProyecto`, `oLote` and `oUsuario` straight from the static fields of the container. frmVerificacion and frmCorreccion use them to close lots (`CerrarLoteVerificacion`, `CerrarLoteCorreccionDIGI` with `oLote._idlote`), and they also reset `oFuncionAplicacion` and `numeroHojaMaxima` in the container. The selection dialog almost certainly writes `oProyecto` and `oLote` itself, because `abrirPaso` checks those fields right after it returns. So a second step opened with another lot quietly repoints the first step at that lot. The maximized children hide each other, so the operator has no sign that this happened.

One way out is to give each step its own copy of project and lot. That would mean touching every step form and every read of the statics, and those reads are spread across many lines in several files. The statics exist precisely so that the forms share one state. The consistent fix is to keep that design and enforce what it assumes: at most one step open. I keep a private reference, `pasoActivo`, to the step opened from the menu. When a step is already open, `abrirPaso` asks before showing the selection dialog whether to close it. If the operator says no, the open step is activated and nothing else happens. If they say yes, I call `Close()` on it.

A step can refuse to close, for example through its own FormClosing handler. So I do not assume the close worked. The FormClosed handler clears `pasoActivo`, and it only does so when the sender is still the tracked form. After `Close()` returns, a non-null `pasoActivo` means the close was cancelled. In that case I activate the step and stop, and the shared state stays as it was. Only with no step open does the selection dialog run. If the operator then cancels the dialog, the old step is already closed and the statics are untouched, which is harmless. Forms that a step opens itself with `MdiParent` set to the container are not tracked, and that is correct: they belong to the step, not to the menu.

The second part is visibility. The project appears only in each child's caption, and the lot appears nowhere. I add a `StatusStrip` with one label, filled by `actualizarEstado`. When a step is open and both project and lot are set, it shows code, name, lot id and user. Otherwise it shows that no step is open, along with the user. It is called at the end of `InitializeComponent`, which is safe because the constructor assigns `oUsuario` before that call. It is also called after a step is shown and from the FormClosed handler. The handler also fires when the main window closes its children on exit, and the label still exists at that point.

Take an example: project code "P01", name "Archivo", lot 15, user "operador". Today, opening Verificación gives a child titled "P01 :: Archivo Usuario: operador". Opening Corrección next and picking lot 16 sets `oLote` to 16, and the hidden Verificación form now works on 16. With the new lines, the second menu click first asks whether to close the open step. Answering no brings Verificación back to the front with lot 15 intact. Answering yes closes it and only then asks for project and lot. Once the new step is open, the status bar reads "P01 :: Archivo  Lote: 16  Usuario: operador".

Nothing that callers rely on changes. The public statics, the `Accion` enum and the caption format of the step forms stay the same. The new members are private. I also update the summary of `abrirPaso` so it describes the confirmation step.

A test should open a step and then ask for another. It should check that declining leaves the same instance open with unchanged `oLote`. It should check that accepting closes the first form before the selection dialog appears. A step whose closing is cancelled must stay the tracked one. The status label should fall back to the "no step" text once the last step closes.

@@ -24,6 +24,10 @@
         public static int numeroHojaMaxima;
 
         private MenuStrip menuPrincipal;
+        private StatusStrip barraEstado;
+        private ToolStripStatusLabel lblEstado;
+        // Paso de la cadena abierto ahora; solo uno a la vez porque todos comparten oProyecto y oLote.
+        private Form pasoActivo;
 
         public frmContenedorMDI()
         {
@@ -40,17 +44,43 @@
             menuPrincipal.Items.Add("Indización", null, (s, e) => abrirPaso(() => new frmIndizacionGeneral()));
             menuPrincipal.Items.Add("Corrección general", null, (s, e) => abrirPaso(() => new frmcorreccionGeneral()));
             menuPrincipal.Items.Add("Salir", null, (s, e) => Close());
+            barraEstado = new StatusStrip();
+            lblEstado = new ToolStripStatusLabel();
+            barraEstado.Items.Add(lblEstado);
             IsMdiContainer = true;
             MainMenuStrip = menuPrincipal;
             Controls.Add(menuPrincipal);
+            Controls.Add(barraEstado);
             ClientSize = new System.Drawing.Size(1024, 700);
             WindowState = FormWindowState.Maximized;
             Text = "Digitalización ";
+            actualizarEstado();
         }
 
-        /// <summary>Pide proyecto y lote; con ambos elegidos abre el paso como hijo maximizado.</summary>
+        /// <summary>
+        /// Si ya hay un paso abierto, pide cerrarlo antes de seguir. Despues pide proyecto y lote;
+        /// con ambos elegidos abre el paso como hijo maximizado.
+        /// </summary>
         private void abrirPaso(Func<Form> crear)
         {
+            if (pasoActivo != null)
+            {
+                DialogResult respuesta = MessageBox.Show(this,
+                    "Ya hay un paso abierto (" + pasoActivo.Text + ").\r¿Desea cerrarlo para abrir otro?",
+                    Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (respuesta != DialogResult.Yes)
+                {
+                    pasoActivo.Activate();
+                    return;
+                }
+                pasoActivo.Close();
+                // El paso puede cancelar su cierre; en ese caso sigue abierto y no se cambia de lote.
+                if (pasoActivo != null)
+                {
+                    pasoActivo.Activate();
+                    return;
+                }
+            }
             using (var seleccion = new frmSeleccionProyecto())
             {
                 if (seleccion.ShowDialog(this) != DialogResult.OK || oProyecto == null || oLote == null)
@@ -60,7 +90,24 @@
             paso.Text = oProyecto._CodigoProyecto + " :: " + oProyecto._nombreProyecto + " Usuario: " + oUsuario._nombre;
             paso.MdiParent = this;
             paso.WindowState = FormWindowState.Maximized;
+            paso.FormClosed += (s, e) =>
+            {
+                if (ReferenceEquals(pasoActivo, s))
+                    pasoActivo = null;
+                actualizarEstado();
+            };
+            pasoActivo = paso;
             paso.Show();
+            actualizarEstado();
+        }
+
+        /// <summary>Muestra en la barra de estado el proyecto, lote y usuario del paso abierto.</summary>
+        private void actualizarEstado()
+        {
+            if (pasoActivo == null || oProyecto == null || oLote == null)
+                lblEstado.Text = "Sin paso abierto. Usuario: " + oUsuario._nombre;
+            else
+                lblEstado.Text = oProyecto._CodigoProyecto + " :: " + oProyecto._nombreProyecto + "  Lote: " + oLote._idlote + "  Usuario: " + oUsuario._nombre;
         }
     }
 }
